When a media gateway FlexRay message has lengths that do not add up, the decoded tree gives no sign of it. A message declaring more frame data than arrived, or a frame declaring more payload than is left, is shortened silently. Bytes too few to form a frame header, and bytes beyond the declared message length, get no entry of their own.

Someone reading a capture should see each shortfall with its declared and available byte counts, spot a truncated frame from its own label, and find every leftover byte in the tree. Consistent messages must decode exactly as they do today.

The decoder works with two declared lengths. The message word length says how many bytes of frames follow the gateway header, and each frame's word length says how many payload bytes follow its own header. Both are clamped with Math.Min to what is really there. That clamping is right, because it keeps the reads in bounds, but its result is the only thing that survives. Nothing records that the declared value and the usable value differ.

The consequence is that a damaged capture looks close to a healthy one. The reader sees a word length and a payload that is shorter than it implies, and has to do the multiplication by hand to notice. This decoder already appends error text for conditions such as an invalid frame ID, so a length that cannot be true deserves the same treatment.

There are four separate situations to tell apart. The message can declare more than arrived. A frame can declare more than remains before frameEnd. One to three bytes can be left before frameEnd, too few for another 4-byte frame header. And the input can hold more bytes than the message declares. The first two are contradictions and should read as errors. The last two are bytes that exist but belong to no frame, so I want them shown as they are.

Take a message at offset 0 with size 20 and a message word length of 10, in a buffer of 20 bytes. It declares 20 bytes of frames, available is 16, and frameEnd is 20. Let its first frame have ID 5 and a word length of 8, so it claims 16 payload bytes while only 12 remain after its header. Today the label is "1 [ID=5]", the payload shows 12 bytes, and nothing is marked.

With the new behaviour the same input gets a message length error reading "Error: 4 byte(s) missing (20 declared, 16 available)" under the gateway node. The frame label becomes "1 [ID=5], Error: Truncated Frame!", and under the frame sits a second length error with 16 declared and 12 available. The payload node still covers the same 12 bytes, and the existing word length node is untouched.

The second example has size 24, a message word length of 7 and one frame with a word length of 4. The message declares 14 bytes, available is 20, and frameEnd is 18. The frame takes 12 bytes, so frameStart moves to 16 and two bytes remain. At present those two bytes are merely inside the range of the FlexRay node, and the six bytes from 18 onward are covered by nothing this method creates. Now the two appear as an incomplete frame header under the FlexRay node, and the six appear as surplus bytes next to it.

I considered appending the message error to the Message Word Length text, as the frame number does with its ID. That field is a UInt16Field, though, and here it is fetched with only a buffer and an offset, while the value-and-formatter form is used on ProtoField. Replacing the field type could alter how an ordinary length is displayed or filtered. A separate ProtoField node avoids that risk and gives the problem a key of its own. Its value is the number of missing bytes, which is the useful figure to look for.

The frame number is different, because its text already comes from a formatter. Marking the truncation there matters since the label is what stays readable while the frame's children are folded away. The exact counts go in a child node placed right after the frame word length, the field they contradict. For both levels the arithmetic and wording are identical, so one small private helper creates the node. It takes the buffer as a span parameter but its formatter captures only the two integers, which is necessary because a span cannot be captured by a lambda.

I keep message and frame checks independent on purpose. A frame may overrun a message whose own length is perfectly satisfied: if a message declares 8 bytes, all 8 arrive, and the frame in it claims 6 payload bytes, only 4 are left. In that case only the frame should carry an error. Conversely, a short message may end exactly on a frame boundary, and then only the message is wrong. Deriving one condition from the other would mislabel both of these.

The leftover check depends on how the loop advances. The step uses the declared payload length, so a truncated frame always pushes frameStart beyond frameEnd. Testing frameStart < frameEnd after the loop therefore never repeats bytes already shown in a truncated payload. When every frame fits exactly, the two are equal and no node appears. I name the declared payload length once and use it for the clamp, the comparison and the step, so they cannot drift apart.

Surplus is available minus the declared message length, and it is positive only when the clamp chose the declared side. In that case frameEnd is exactly where the surplus begins, and the range ends where available ends, so it stays inside both size and the buffer. I do not call surplus an error, because it may well be harmless padding from the layer beneath. A declared length of zero with bytes behind it also lands here: the frame run is empty and all available bytes are surplus.

One limit stays as it is. An input too short for the 4-byte gateway header gives available as zero through the existing Math.Max, so any non-zero length that can be read is reported as wholly missing. How such an input behaves while the header itself is being read is a separate question that I leave alone. The method still returns size, so the layer above sees the same consumption. ProtocolDecodersResolver constructs the decoder without arguments, and that keeps working.

Tests should pin both examples, including the exact error text, the label suffix and the offsets and lengths of the leftover nodes. They should also cover the frame that overruns a complete message, the short message ending on a frame boundary, and a remainder of exactly one and exactly three bytes. Most important is a consistent message with several frames, one of them with word length 0, which must produce the same nodes in the same order as today and none of the new ones.

@@ -1,9 +1,10 @@
 /*
  * Decodes a media gateway FlexRay message: a 4-byte header of cycle and message word length, then
  * a run of FlexRay frames. Each frame is a 4-byte header of ID, direction and word length,
- * followed by two bytes per word. The protocol summary is set on every call; the node tree is
- * built only when the gateway or FlexRay protocol is required. Every path returns size, so the
- * whole input counts as consumed.
+ * followed by two bytes per word. Declared lengths that exceed the bytes at hand are reported as
+ * errors, and bytes that belong to no frame are shown in nodes of their own. The protocol summary
+ * is set on every call; the node tree is built only when the gateway or FlexRay protocol is
+ * required. Every path returns size, so the whole input counts as consumed.
  */
 using System;
 using Dordalix.PacketDecoder.Model;
@@ -24,6 +25,12 @@
         private static readonly ProtoField MediaGatewayFlexRay = new ProtoField(key, "Media Gateway FlexRay");
         private static readonly UInt16Field MessageWordLength = new UInt16Field("mgwfr.msg_word_len", "Message Word Length", FieldFormat.Decimal);
 
+        // Shown only when the message declares more frame bytes than are available.
+        private static readonly ProtoField MessageLengthError = new ProtoField("mgwfr.msg_len_error", "Message Length Error");
+
+        // Bytes of the input that lie behind the declared message length.
+        private static readonly HexStringField SurplusBytes = new HexStringField("mgwfr.surplus", "Surplus Bytes");
+
         /************************/
         /* FlexRay */
         /************************/
@@ -40,6 +47,12 @@
         private static readonly UInt8Field FrameWordLength = new UInt8Field("flexray.word_len", "Frame Word Length", FieldFormat.Decimal);
 
         private static readonly HexStringField FramePayload = new HexStringField("flexray.payload", "Frame Payload");
+
+        // Shown only when a frame declares more payload bytes than are left in the message.
+        private static readonly ProtoField FrameLengthError = new ProtoField("flexray.len_error", "Frame Length Error");
+
+        // The last 1 to 3 bytes of a message when they cannot hold another frame header.
+        private static readonly HexStringField IncompleteFrameHeader = new HexStringField("flexray.incomplete_header", "Incomplete Frame Header");
         #endregion
 
         #region Protocol Properties
@@ -89,7 +102,16 @@
             // and never below zero. For example, size 20 gives 16; a message word length of 10
             // asks for 20 bytes, so frameEnd lands 16 bytes past frameStart.
             int available = Math.Max(Math.Min(size, buffer.Length - offset) - FlexRayOffset, 0);
-            int frameEnd = frameStart + Math.Min(messageWordLength * 2, available);
+            int declaredLength = messageWordLength * 2;
+            int frameEnd = frameStart + Math.Min(declaredLength, available);
+
+            #region Message Length Error
+            if (declaredLength > available)
+            {
+                AddLengthError(tree, mgwFrNodeValue, MessageLengthError, buffer,
+                    offset + MessageWordLengthOffset, 2, declaredLength, available);
+            }
+            #endregion
 
             var flexRayPayloadNodeValue = FlexRay.GetValue(buffer, frameStart, frameEnd - frameStart);
             // The FlexRay node is added to parent, next to the gateway node rather than under it.
@@ -103,9 +125,12 @@
                 var frameWordLength = buffer.getUInt8(frameStart + 3);
                 // The payload is cut to what remains before frameEnd, so a frame claiming more
                 // bytes than are left shows only those bytes.
-                int framePayloadLength = Math.Min(frameWordLength * 2, frameEnd - frameStart - 4);
-                // The shown frame number counts from 1 and carries the frame ID in brackets.
-                var frameNumberNodeValue = FrameNumber.GetValue(buffer, frameStart, framePayloadLength + 4, frameNumber + 1, s => s + string.Format(" [ID={0}]", fID));
+                int declaredPayloadLength = frameWordLength * 2;
+                int framePayloadLength = Math.Min(declaredPayloadLength, frameEnd - frameStart - 4);
+                bool frameCut = framePayloadLength < declaredPayloadLength;
+                // The shown frame number counts from 1 and carries the frame ID in brackets. A cut
+                // frame is marked here as well, so it stands out while its node is collapsed.
+                var frameNumberNodeValue = FrameNumber.GetValue(buffer, frameStart, framePayloadLength + 4, frameNumber + 1, s => s + string.Format(" [ID={0}]", fID) + (frameCut ? ", Error: Truncated Frame!" : ""));
                 tree.Add(flexRayPayloadNodeValue, frameNumberNodeValue);
                 #endregion
 
@@ -122,6 +147,11 @@
 
                 #region Frame Word Length
                 tree.Add(frameNumberNodeValue, FrameWordLength.GetValue(buffer, frameStart + 3));
+                if (frameCut)
+                {
+                    AddLengthError(tree, frameNumberNodeValue, FrameLengthError, buffer,
+                        frameStart + 3, 1, declaredPayloadLength, framePayloadLength);
+                }
                 #endregion
 
                 #region Frame Payload
@@ -131,11 +161,37 @@
                 // The step uses the declared word length, not the cut one, so a cut frame moves
                 // frameStart past frameEnd and ends the loop. A word length of 0 still advances by
                 // 4.
-                frameStart += 4 + frameWordLength * 2;
+                frameStart += 4 + declaredPayloadLength;
                 frameNumber++;
             }
 
+            #region Incomplete Frame Header
+            // The loop stops once fewer than 4 bytes are left. After a cut frame frameStart is
+            // already past frameEnd, so its payload bytes are not shown a second time.
+            if (frameStart < frameEnd)
+                tree.Add(flexRayPayloadNodeValue, IncompleteFrameHeader.GetValue(buffer, frameStart, frameEnd - frameStart));
+            #endregion
+
+            #region Surplus Bytes
+            // With a surplus, frameEnd is the end of the declared message, where the surplus starts.
+            int surplusLength = available - declaredLength;
+            if (surplusLength > 0)
+                tree.Add(parent, SurplusBytes.GetValue(buffer, frameEnd, surplusLength));
+            #endregion
+
             return size;
+        }
+
+        /// <summary>
+        /// Adds an error node for a declared length that exceeds the available bytes. The node
+        /// covers the length field at offset, and its value is the number of missing bytes.
+        /// </summary>
+        private static void AddLengthError(IPacketTree tree, FieldValue parent, ProtoField field, System.ReadOnlySpan<byte> buffer,
+            int offset, int length, int declared, int available)
+        {
+            int missing = declared - available;
+            tree.Add(parent, field.GetValue(buffer, offset, length, missing,
+                s => string.Format("Error: {0} byte(s) missing ({1} declared, {2} available)", s, declared, available)));
         }
         #endregion
     }
